The player laser deals less damage than its configuration says whenever the fixed step does not divide the tick interval evenly. Each interval rounds up to a whole step, and the burst limit can also run one step long from float residue. Make damage cadence, and with it the per-tick costs, average out to the configured interval. Time left over when preparation or a full-length burst expires should count towards the burst or cooldown that follows. Still deal at most one damage tick per step, without building a backlog. Durations that divide evenly keep today's cadence.

The laser's damage timer is a countdown that loses information. In `TickActive` it is reduced by `context.FixedDeltaTime` and clamped at zero, and when it counts as expired `TryEmitDamageTick` assigns `_definition.TickInterval` to it. Any amount by which the step overshot the interval disappears in the clamp, and the assignment starts a complete interval from the late moment. Every interval is therefore rounded up to a whole number of steps.

A `TickInterval` of 0.05 with a step of 0.02 shows the cost. After a tick the timer holds 0.05, then 0.03, then 0.01, then zero after the clamp, so damage comes every third step, or every 0.06 seconds. Over a `MaximumBurstDuration` of 1.0, which is 50 steps, ticks land on steps 1, 4, 7 and so on up to 49. That is 17 ticks where the configured numbers describe 20.

The burst limit has a related fault. `_activeElapsed` counts up by repeated addition and is compared with `MaximumBurstDuration` exactly, while the countdown timers get the tolerance of `ExpirationEpsilon`. The comment there even admits that accumulation can shift the end by one step. With an interval of 0.1 and a step of 0.02, damage falls on steps 1, 6 and so on to 46. If the sum lands a hair under 1.0 on step 50, step 51 runs as Active and emits an eleventh tick, which the player also pays for.

The smallest idea is to drop the clamp and write `+=` instead of `=` in the emission. That alone is wrong on the first Active step, because the timer starts at zero and a whole step is subtracted before the check. The first tick would look 0.02 late although it is exactly on time, and with an interval of 0.1 the second tick would come four steps later instead of five.

So I check the timer first and take the step's time off it afterwards, next to the line that advances `_activeElapsed`. The timer then describes the start of the current step, and both clocks move together. With 0.1 and 0.02, the first step emits, raises the timer to 0.1 and leaves 0.08. The following starts see 0.08, 0.06, 0.04 and 0.02, and the next start sees zero within tolerance. The gap is still five steps.

With 0.05 and 0.02 the first step leaves 0.03, the second 0.01 and the third -0.01. Step 4 emits, adds the interval to reach 0.04 and leaves 0.02, step 5 leaves zero, and step 6 emits again. Ticks land on steps 1, 4, 6, 9, 11 and so on, so the 50 steps contain 20 of them. Individual gaps alternate between three and two steps, but the average is the configured interval.

Another route is to loop inside a step and emit every tick that is due. The present structure argues against it: `_currentDamageTick` holds one snapshot, so a second emission in the same step would overwrite the first after it had been paid for. I keep one emission per step and clamp the timer at zero after adding the interval. If a step is longer than the interval, damage comes on every step, as it does now, and the unpaid remainder does not pile up into a run of ticks later.

Preparation drops time in the same way. With a `PreparationDuration` of 0.05 and a step of 0.02, the countdown goes 0.03, 0.01, and then would reach -0.01 but is clamped. The burst starts from zero as if preparation had ended exactly there. I keep the signed result long enough to hand the leftover 0.01 to `TryBeginActive`, which starts `_activeElapsed` at 0.01 and the damage timer at -0.01. The first Active step still emits immediately, and later ticks are spaced from the moment preparation really ran out.

At the other end, a burst that reaches its maximum late should start its cooldown late by the same amount. With a maximum of 1.0 and a step of 0.03, the limit is passed on step 34 at 1.02, assuming nothing was carried in, so 0.02 belongs to the cooldown already. `EnterCooldown` takes that as time already spent and subtracts it from `CooldownDuration`, bounded at zero. Its existing fall-through to Ready then covers a cooldown that is used up at once.

Leftover time only makes sense where a timer sets the end. When the player lets go after `MinimumBurstDuration`, the step that sees the release is the end, so that path starts a full cooldown. The same holds when a tick cannot be paid for. A default of zero on the new parameter lets those calls read as they do today. I do not carry anything out of Cooldown either, since a new attack depends on input and not on a timer.

One case needs a guard. `IsLaserBurstUnlimited` is asked on every step, so the answer could probably turn from true to false in the middle of a long burst. After 30 seconds with a limit of 1.0, the naive overshoot is 29 seconds, enough to wipe out the cooldown entirely. An overshoot from a single step can never exceed that step, so the helper caps the leftover at the step's own duration. It also returns zero within `ExpirationEpsilon`, which keeps residue from evenly divided durations from seeding the next phase.

Both burst limits go through one small comparison that subtracts the tolerance from the duration. For the maximum, this is what removes the stray fifty-first step. For the minimum, it stops a released trigger from holding the beam for one more step because of rounding. The check for an unlimited burst stays in front of the maximum, so such a burst still has no end of its own.

The visible effect is more damage ticks per burst for uneven intervals, and with them more payments, because `TryEmitDamageTick` pays for each one. That follows directly from honouring the interval, though whoever balances the weapon should know. `PlayerEntity` calls `FixedTick`, `Reset` and `Interrupt` and reads `CurrentFrame`, and none of those signatures move. The elapsed and cooldown values it reads can now begin offset by less than a step after an uneven phase.

Tests should pin the emitting steps 1, 4, 6, 9 and 11 for 0.05 at 0.02, and the 20 ticks across a burst of 1.0. The even case of 0.1 at 0.02 should give ten ticks and enter Cooldown on the fiftieth Active step. Beyond that I want a step longer than the interval giving one tick per step, a preparation of 0.05 starting the burst with 0.01 elapsed, a limit of 1.0 at 0.03 shortening the cooldown by 0.02, and an early release getting the full cooldown. An unlimited burst that becomes limited late should lose at most one step of cooldown.

@@ -3,7 +3,9 @@
  * Cooldown and back to Ready. Every `FixedTick` clears the per-tick damage snapshot and geometry,
  * runs the handler for the current phase, and returns a frame built from the resulting state.
  * Costs are paid through the cost resolver once when a burst starts and again on each damage tick.
- * A failed payment sends the weapon to Cooldown. Optional run-card rules, which may be null,
+ * A failed payment sends the weapon to Cooldown. Fixed steps need not divide the configured
+ * durations evenly, so time left over when a damage interval, preparation or a full-length burst
+ * expires is carried forward instead of dropped. Optional run-card rules, which may be null,
  * adjust costs, damage, applied effect, range and whether the burst length is capped.
  */
 using System;
@@ -36,10 +38,14 @@
         private PlayerLaserWeaponPhase _phase;
         private PlayerLaserAimState _aimState;
         private float _preparationRemaining;
+        /// <summary>
+        /// Burst time so far. It starts above 0 when preparation expired part-way through a step.
+        /// </summary>
         private float _activeElapsed;
         /// <summary>
-        /// Countdown to the next damage tick; setting it to 0 on entering Active makes the first
-        /// Active tick emit damage immediately.
+        /// Time from the start of the next Active step to the next damage tick. A negative value
+        /// means the tick is already late by that much. It never starts a burst above 0, so the
+        /// first Active tick emits damage immediately.
         /// </summary>
         private float _damageTickRemaining;
         private float _cooldownRemaining;
@@ -224,18 +230,25 @@
 
             // With a preparation time of 0.3 and a delta of 0.02, the remaining time reaches about
             // 0 after roughly 15 ticks, and the burst starts on that tick.
-            _preparationRemaining = Math.Max(
-                0f,
-                _preparationRemaining - context.FixedDeltaTime);
+            float signedRemaining = _preparationRemaining - context.FixedDeltaTime;
+            _preparationRemaining = Math.Max(0f, signedRemaining);
             if (_preparationRemaining > ExpirationEpsilon)
             {
                 return;
             }
 
-            TryBeginActive(context);
-        }
-
-        private void TryBeginActive(PlayerLaserWeaponTickContext context)
+            TryBeginActive(
+                context,
+                ResolveLeftoverTime(signedRemaining, context.FixedDeltaTime));
+        }
+
+        /// <summary>
+        /// `carriedTime` is the part of this step that was left after preparation expired; it
+        /// counts as burst time that has already passed.
+        /// </summary>
+        private void TryBeginActive(
+            PlayerLaserWeaponTickContext context,
+            float carriedTime = 0f)
         {
             // Only the startup health cost goes through meta-progression; the startup blood cost
             // is `BloodStacksPerTick` unmodified.
@@ -256,8 +269,10 @@
 
             _phase = PlayerLaserWeaponPhase.Active;
             _aimState = PlayerLaserAimState.Snap(context.TargetAimDirection);
-            _activeElapsed = 0f;
-            _damageTickRemaining = 0f;
+            // Both clocks start at the moment preparation expired, so the first damage tick is due
+            // at once and later ones are spaced from that moment.
+            _activeElapsed = carriedTime;
+            _damageTickRemaining = -carriedTime;
             UpdateGeometry(context.AttackOrigin);
         }
 
@@ -275,29 +290,36 @@
             // Geometry is refreshed before any damage tick, so the snapshot uses this tick's aim.
             UpdateGeometry(context.AttackOrigin);
 
-            _damageTickRemaining = Math.Max(0f, _damageTickRemaining - context.FixedDeltaTime);
-
-            // If a tick is due and payment fails, `TryEmitDamageTick` has already entered
-            // Cooldown; returning skips the elapsed-time accounting.
+            // The timer is checked before this step's time is taken off it, so the first tick of a
+            // burst is not mistaken for a late one. If a tick is due and payment fails,
+            // `TryEmitDamageTick` has already entered Cooldown; returning skips the time
+            // accounting.
             if (_damageTickRemaining <= ExpirationEpsilon
                 && !TryEmitDamageTick(context.OwnerEntityId, context.DamagePerTick))
             {
                 return;
             }
 
-            // With `MaximumBurstDuration` 1.0 and a delta of 0.02, Cooldown begins around the 50th
-            // Active tick; float accumulation can shift this by one.
+            // The damage timer may go below 0 here; the next emission takes that lateness off the
+            // following interval.
+            _damageTickRemaining -= context.FixedDeltaTime;
             _activeElapsed += context.FixedDeltaTime;
+
+            // With `MaximumBurstDuration` 1.0, a delta of 0.02 and no time carried in from
+            // preparation, Cooldown begins on the 50th Active tick.
             if (!(_runCardRules != null && _runCardRules.IsLaserBurstUnlimited())
-                && _activeElapsed >= _definition.MaximumBurstDuration)
-            {
-                EnterCooldown();
+                && HasBurstReached(_definition.MaximumBurstDuration))
+            {
+                EnterCooldown(ResolveLeftoverTime(
+                    _definition.MaximumBurstDuration - _activeElapsed,
+                    context.FixedDeltaTime));
                 return;
             }
 
             // Releasing input before `MinimumBurstDuration` does not stop the beam; it keeps
-            // firing until the minimum has elapsed.
-            if (_activeElapsed >= _definition.MinimumBurstDuration
+            // firing until the minimum has elapsed. The release ends the burst here, not a timer,
+            // so the cooldown runs in full.
+            if (HasBurstReached(_definition.MinimumBurstDuration)
                 && !context.Input.RequestsAttack)
             {
                 EnterCooldown();
@@ -356,9 +378,13 @@
             _currentDamageTick = new PlayerLaserDamageTickSnapshot(
                 payload,
                 _currentGeometry);
-            // With `TickInterval` 0.1 and a delta of 0.02, the next tick is emitted five fixed
-            // steps later.
-            _damageTickRemaining = _definition.TickInterval;
+            // Adding the interval keeps any lateness of this tick, so the average cadence matches
+            // `TickInterval`: 0.1 with a delta of 0.02 gives a tick every five fixed steps, and
+            // 0.05 alternates between three and two. A step emits at most one tick, so when steps
+            // are longer than the interval the clamp drops the excess instead of queueing it.
+            _damageTickRemaining = Math.Max(
+                0f,
+                _damageTickRemaining + _definition.TickInterval);
             return true;
         }
 
@@ -401,16 +427,40 @@
         }
 
         /// <summary>
-        /// A cooldown duration at or below the epsilon falls straight through to Ready within this
+        /// Compares burst time with a limit using the same tolerance as the countdown timers, so
+        /// float residue does not add an extra Active step.
+        /// </summary>
+        private bool HasBurstReached(float duration)
+        {
+            return _activeElapsed >= duration - ExpirationEpsilon;
+        }
+
+        /// <summary>
+        /// Returns how much of the current step was left after a timer expired, given the timer's
+        /// unclamped remaining time. Residue within the epsilon counts as nothing. The result never
+        /// exceeds the step, which matters when a long unlimited burst becomes limited and is far
+        /// past its maximum.
+        /// </summary>
+        private static float ResolveLeftoverTime(float signedRemaining, float fixedDeltaTime)
+        {
+            float leftover = -signedRemaining;
+            return leftover > ExpirationEpsilon
+                ? Math.Min(leftover, fixedDeltaTime)
+                : 0f;
+        }
+
+        /// <summary>
+        /// `carriedTime` is cooldown time that has already passed when a burst overran its maximum.
+        /// A remaining cooldown at or below the epsilon falls straight through to Ready within this
         /// call.
         /// </summary>
-        private void EnterCooldown()
+        private void EnterCooldown(float carriedTime = 0f)
         {
             _phase = PlayerLaserWeaponPhase.Cooldown;
             _preparationRemaining = 0f;
             _activeElapsed = 0f;
             _damageTickRemaining = 0f;
-            _cooldownRemaining = _definition.CooldownDuration;
+            _cooldownRemaining = Math.Max(0f, _definition.CooldownDuration - carriedTime);
             _currentGeometry = PlayerLaserCapsuleGeometry.None;
 
             if (_cooldownRemaining <= ExpirationEpsilon)
